The tests check only one force-model setup before Start: gravity degree 4, drag at index 1 and ocean tides left at index 0. If the form ignored the ocean-tide list, always switched drag off, or passed the gravity degree into the order field, the suite would still pass. The gravity order field is never checked, and nothing shows that settings changed while paused reach the scenario that Reset rebuilds.

I want tests that cover the tide and drag choices in every combination, degree and order as separate values, and a gravity edit made during a pause that survives Reset.

Today the only test that looks at the HPOP force model is StartBuildsScenarioSatelliteAndChains. It selects index 1 in comboBox_Drag, sets textBox_GravityDegree to "4" and starts. It then asserts MaxDegree is 4, UseOceanTides is true and Drag.Use is false. That single point leaves gaps. Ocean tides are only checked in the on state, so a form that hard-codes UseOceanTides to true passes. Drag is only checked in the off state, so a form that always disables drag passes. textBox_GravityOrder is never set and MaxOrder is never read, so a mix-up where the degree box feeds both fields would also pass.

Start is the one place where the form's settings turn into STK objects, so these mappings are the core of what the form does. I want each one pinned in both directions.

For gravity I take two steps. In the existing test I also set textBox_GravityOrder to "3" and assert MaxOrder is 3 next to the MaxDegree check. That needs the comment above the Select and Set calls to name the order too, or it no longer describes the setup.

I also add a Theory that sets degree and order from InlineData rows, starts, and compares both fields with int.Parse of the row values. The rows are "21"/"21" (the form defaults), "10"/"6" and "8"/"8". The "10"/"6" row does the real work: under the present tests a form that wrote the degree into MaxOrder would give MaxOrder 10, and nothing would notice. Under the new Theory the assertion expects 6 and fails on that mix-up. I keep every order at or below its degree, since a gravity field with a higher order than degree is probably rejected by STK, and that is not what these tests are about.

For tides and drag I add a second Theory over the four pairs of indices 0 and 1 for comboBox_OceanTide and comboBox_Drag, with the expected UseOceanTides and Drag.Use booleans in each row. The existing comment already says index 1 of the drag list turns drag off and that ocean tides at index 0 are on. I take the ocean-tide list to follow the same index 0 on, index 1 off pattern; that is an inference I still have to confirm against the form. Take the row (1, 0, false, true). Today nothing runs that case. The new test expects UseOceanTides false and Drag.Use true, which catches both a hard-coded tide flag and a drag flag stuck off. The all-on and all-off rows also catch one list accidentally being read for both settings.

I prefer two Theories to more Facts, or to turning the existing Fact into a Theory. The existing test also checks scenario names, times, chains, attitude and button states. Repeating all of that for each combination would only slow the suite, since each row starts a real scenario, and it would blur what each row is meant to show. Keeping the Fact whole also keeps every check it already makes.

I place the degree and order Theory right after the test it extends. The tide and drag Theory goes just before the pause test, after the attitude-file test. Neither new test needs a new using: Theory and InlineData come from Xunit, and IAgVePropagatorHPOP from AGI.STKObjects, both already imported. Both tests go through the same driver calls the file already uses: Select, Set, Start and Get<IAgVePropagatorHPOP>("Propagator").

The last gap is the reset path. PauseContinueAndRestartWithEditedSettings only edits the end time before Reset, although its name promises edited settings. Pausing unlocks the parameters, so it is natural to check that a gravity edit made in that window also reaches the rebuilt scenario. I set textBox_GravityDegree to "8" right after changing the end-time picker. After Reset I assert the propagator's MaxDegree is 8, where the default was 21.

This relies on the form re-reading the text box when Reset rebuilds the scenario, and on the Propagator member being replaced by the new satellite's propagator. Both are probably true, because Reset already picks up the edited stop time from the picker. If the driver's Get still returned the old propagator, MaxDegree would read 21 and the test would show it. The comment before the reset assertions gains the gravity degree in its list of what Reset must carry over.

Edge cases are few. The degree text is a plain string, so the Theory parses the expected number rather than trusting a second InlineData column that could drift from the first. The default row checks that an untouched form passes 21 and 21. No check is loosened. The existing Fact keeps its MaxDegree, UseOceanTides and Drag.Use assertions unchanged and only gains the MaxOrder one, and the pause test keeps all of its earlier assertions in the same order.

@@ -62,10 +62,11 @@
             using (FormDriver driver = new FormDriver())
             {
                 // These settings are changed before Start so the propagator checks below show they
-                // are read from the form: degree 4 gives MaxDegree 4, and index 1 for drag turns
-                // drag off, while ocean tides stay at index 0 and stay on.
+                // are read from the form: degree 4 gives MaxDegree 4, order 3 gives MaxOrder 3, and
+                // index 1 for drag turns drag off, while ocean tides stay at index 0 and stay on.
                 driver.Select("comboBox_Drag", 1);
                 driver.Set("textBox_GravityDegree", "4");
+                driver.Set("textBox_GravityOrder", "3");
                 driver.Start();
                 AgScenario scenario = driver.Form.StkRoot.CurrentScenario;
                 Assert.Equal("Sat_Display", scenario.InstanceName);
@@ -74,6 +75,7 @@
                 Assert.Equal(2, scenario.Children.GetElements(AgESTKObjectType.eChain).Count);
                 IAgVePropagatorHPOP propagator = driver.Get<IAgVePropagatorHPOP>("Propagator");
                 Assert.Equal(4, propagator.ForceModel.CentralBodyGravity.MaxDegree);
+                Assert.Equal(3, propagator.ForceModel.CentralBodyGravity.MaxOrder);
                 Assert.True(propagator.ForceModel.CentralBodyGravity.UseOceanTides);
                 Assert.False(propagator.ForceModel.Drag.Use);
                 Assert.Equal("2021/10/27 10:35:00.000", propagator.StartTime);
@@ -87,6 +89,25 @@
                 Assert.True(driver.Get<TextBox>("textBox_Param1").ReadOnly);
                 Assert.True(driver.Get<ComboBox>("comboBox_CalculateList").Enabled);
                 Assert.True(driver.Get<Button>("button_AddFacility").Enabled);
+            }
+        }
+
+        [Theory]
+        [InlineData("21", "21")]
+        [InlineData("10", "6")]
+        [InlineData("8", "8")]
+        public void StartPassesGravityDegreeAndOrder(string degree, string order)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Degree and order are typed independently, so each must reach its own field of
+                // the central-body gravity model rather than one value feeding both.
+                driver.Set("textBox_GravityDegree", degree);
+                driver.Set("textBox_GravityOrder", order);
+                driver.Start();
+                IAgVePropagatorHPOP propagator = driver.Get<IAgVePropagatorHPOP>("Propagator");
+                Assert.Equal(int.Parse(degree), propagator.ForceModel.CentralBodyGravity.MaxDegree);
+                Assert.Equal(int.Parse(order), propagator.ForceModel.CentralBodyGravity.MaxOrder);
             }
         }
 
@@ -104,6 +125,26 @@
                 // Start must throw.
                 driver.Get<OpenFileDialog>("openFileDialog_Att").FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".a");
                 Assert.Throws<FileNotFoundException>(() => driver.Start());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0, true, true)]
+        [InlineData(1, 0, false, true)]
+        [InlineData(0, 1, true, false)]
+        [InlineData(1, 1, false, false)]
+        public void StartAppliesOceanTideAndDragChoices(int oceanTide, int drag, bool useOceanTides, bool useDrag)
+        {
+            using (FormDriver driver = new FormDriver())
+            {
+                // Index 0 of either list switches its model on and index 1 switches it off; the
+                // two lists must not influence each other.
+                driver.Select("comboBox_OceanTide", oceanTide);
+                driver.Select("comboBox_Drag", drag);
+                driver.Start();
+                IAgVePropagatorHPOP propagator = driver.Get<IAgVePropagatorHPOP>("Propagator");
+                Assert.Equal(useOceanTides, propagator.ForceModel.CentralBodyGravity.UseOceanTides);
+                Assert.Equal(useDrag, propagator.ForceModel.Drag.Use);
             }
         }
 
@@ -126,14 +167,16 @@
                 Assert.False(driver.Get<Button>("button_Reset").Enabled);
                 driver.Click("button_PauseSim");
                 driver.Get<DateTimePicker>("dateTimePicker_SimEndTime").Value = new DateTime(2021, 10, 27, 20, 0, 0);
+                driver.Set("textBox_GravityDegree", "8");
                 // The picker shows whole seconds, while the scenario's StopTime below adds
                 // milliseconds.
                 Assert.Equal("2021/10/27 20:00:00", driver.Get<DateTimePicker>("dateTimePicker_SimEndTime").Text);
                 driver.Click("button_Reset");
-                // Reset must leave exactly one scenario, rebuilt with the new stop time, an empty
-                // payload list and the parameters locked again.
+                // Reset must leave exactly one scenario, rebuilt with the new stop time and the
+                // edited gravity degree, an empty payload list and the parameters locked again.
                 Assert.Single(driver.Form.StkRoot.Children.GetElements(AgESTKObjectType.eScenario));
                 Assert.Equal("2021/10/27 20:00:00.000", driver.Form.StkRoot.CurrentScenario.StopTime);
+                Assert.Equal(8, driver.Get<IAgVePropagatorHPOP>("Propagator").ForceModel.CentralBodyGravity.MaxDegree);
                 Assert.Empty(driver.Items("listBox_Payload"));
                 Assert.True(driver.Get<TextBox>("textBox_Param1").ReadOnly);
             }
